A destroyed saucer still behaves much like a living one. After death the stick still steers it, its fall is slowed to a gentle sink by the same hover damping that holds it in flight, and holding Jump switches the beam back on. Dying within the first second even lets the intro clip play. Death should look and feel like a crash: controls and beam go dead for good, anything caught in the beam is let go, and the wreck keeps its momentum, drops freely and tumbles the way it was leaning until it lands. Flight and beam behaviour before death must stay as they are.

OnDeath today switches gravity on, stops the child animation, clears BeamOn, hides UFOEffect and disables the aura. That reads like the end of the saucer, but nothing records that it has died. Update and FixedUpdate carry on exactly as before, so every decision OnDeath makes is open to being undone a moment later by code that still believes it is flying.

The fall is the clearest case. With no lift input, FixedUpdate moves vertical velocity 10% of the way to zero each fixed step, and that goes on after death. Assuming Unity's default gravity and a 0.02 second step, gravity adds about 0.196 units per second each step while the damping keeps nine tenths of what was there. The two balance at roughly 1.96 units per second, so the wreck sinks at walking pace. Once the damping no longer runs, the same body is falling at a little over 9 units per second after one second.

The beam is worse, because it can come back outright. Suppose the player dies with Jump held. OnDeath sets BeamOn to false, and on the next fixed step the Jump branch finds the button down and BeamOn false, so it sets BeamOn to true and enables AuraArea again. The looping sound follows BeamOn, so it keeps going as well. The particles stay hidden only because UFOEffect is inactive, which leaves an invisible beam pulling at things from a dead saucer.

There is a smaller gap in the same place. Releasing Jump clears AuraArea.AffectedObjects, but OnDeath merely disables the aura and leaves that list populated. Two pieces of code put the beam out and they disagree about what that means. I want one routine for it, so SetBeam takes the wanted state, returns at once if nothing changes, and otherwise does the whole job. The living step passes it the Jump button and OnDeath passes it false.

The simplest cure for the rest would be to disable the component in OnDeath. I decide against it because the beam sound is stopped from FixedUpdate, and because I want the wreck to go on moving under this script. A wrecked flag, checked at the top of each loop, says plainly which mode the saucer is in. FixedUpdate then becomes a short choice between Tumble on one side and Fly plus the beam on the other, with the sound update shared by both.

Leaving out the damping may not be enough for a convincing fall. Thrust is applied every fixed step, so something has to limit the speed, and that is probably a fair amount of drag set on the body. Such drag would also hold back a falling wreck and kill its sideways momentum. So OnDeath sets the drag to wreckDrag, a public field starting at 0.1, which lets the saucer carry on along an arc and leaves the figure open to tuning in the inspector.

For the tumble I take the lean at the moment of death. StartTumble reads the pitch and roll and brings each into the range around zero with Mathf.DeltaAngle, since Euler angles come back between 0 and 360. A saucer with no pitch and a roll of 350 is really leaning by minus 10, so its target spin becomes 120 degrees per second about the negative roll axis. Without that conversion it would appear to lean the other way and roll back through level.

A level saucer needs its own answer, because a vector of two zeros normalises to zero and the wreck would drop flat like a plate. When both angles are under one degree, I point the spin purely along positive pitch, so the nose goes down. That matches the forward stick, where positive Vertical input gives positive pitch. It is also deterministic, which I prefer to a random direction because it can be checked.

The spin builds up rather than starting at full rate. Tumble eases the current spin towards the target by Time.fixedDeltaTime times smooth, the factor the steering already uses. If smooth is 2 and the step 0.02, the first step covers 4% of the gap, which is 4.8 degrees per second and therefore about a tenth of a degree of turn. The saucer tips over instead of snapping.

I turn the wreck with MoveRotation, as the steering does, rather than with torque. Torque would depend on the angular drag, inertia and constraints of the body, and I would have to guess at those. The price is that MoveRotation ignores contacts, so it must stop once the saucer is down. OnCollisionStay does that and hands the remaining spin to the body as angular velocity, converted to world axes and radians, so the wreck rolls to rest instead of freezing.

I choose OnCollisionStay over the enter event because a saucer can die while already resting on the ground, and then no new contact begins. I also ignore contacts with loose rigidbodies. The beam draws crates towards the saucer, so one may well be pressed against the hull at the moment of death, and it should not count as a landing. The cost is that a wreck coming down on a loose crate keeps turning until it slides off, which seems acceptable.

The intro clip belongs to the same problem. It is invoked by name one second after start, so a saucer shot down sooner would announce itself as a wreck. LetsRock gets one more condition for that and keeps its name, on which the Invoke depends. A clip that is already playing when the saucer dies is left to finish.

While the saucer lives, the beam must work as now. The flying tests expect the aura and particles to be off at first, on while the beam is lit, and off again with AffectedObjects empty after release; SetBeam gives the same results at the same transitions. The wrecked flag is never cleared, which is right only if a dead saucer is never revived in place. That is probably so, but it still has to be checked against how entities are reused.

New tests should pin down the death side. One kills the saucer with Jump held and a crate caught, runs several fixed steps, and asserts that the aura stays disabled and the list stays empty. Another kills it in level flight and checks that downward speed passes 2 units per second and goes on rising, which the present damping never allows. A third banks it to either side before death and checks the sign of the resulting roll, and a last one holds the stick after death and expects no sideways push.

@@ -3,8 +3,9 @@
  * pitch, roll and turning yaw, while FixedUpdate pushes the body along camera-relative axes and
  * either lifts it or damps its vertical speed. FixedUpdate also switches a beam (particles, aura
  * area and looping sound) on while Jump is held. Start builds the audio sources and subscribes to
- * the entity's death and exit events. OnDeath drops the saucer under gravity and turns the beam
- * off.
+ * the entity's death and exit events. OnDeath turns the saucer into a wreck: the beam goes off,
+ * the controls stop answering, and the body falls freely and tumbles until it lands on something
+ * fixed.
  */
 using UnityEngine;
 
@@ -22,12 +23,15 @@
     public float ZtiltAngle = 30.0F;
     public float steeringAngle = 50F;
     public float thrustAngle = 20.0F;
+    public float tumbleSpeed = 120.0f; // Full spin of the falling wreck, in degrees per second
+    public float wreckDrag = 0.1f; // Drag of the body once the saucer is dead
     private bool grounded = false;
     private Vector3 moveDirection = Vector3.zero;
     private Quaternion currentRotation;
     private Quaternion targetRotation;
     /// <summary>
-    /// Force applied each fixed step. It is zero until the first FixedUpdate has run, so that step
+    /// Force applied each fixed step while the saucer is alive. It is zero until the first
+    /// FixedUpdate has run, so that step
     /// adds no movement force.
     /// </summary>
     private float totalSpeed;
@@ -52,6 +56,11 @@
 
     private bool BeamOn;
 
+    private bool wrecked; // Set by OnDeath and never cleared
+    private bool tumbling; // True from death until the wreck lands
+    private Vector3 tumble = Vector3.zero; // Current spin about the local axes, degrees per second
+    private Vector3 tumbleTarget = Vector3.zero; // Spin that tumble builds up to
+
     void Start()
     {
         body = GetComponent<Rigidbody>();
@@ -84,7 +93,7 @@
 
     void LetsRock()
     {
-        if (LetsRockAudioSource != null)
+        if (LetsRockAudioSource != null && !wrecked)
         {
             LetsRockAudioSource.Play();
         }
@@ -97,16 +106,60 @@
 
     void OnDeath()
     {
+        wrecked = true;
         body.useGravity = true;
+        // Flight drag would slow the fall and eat the momentum the saucer had when it was hit.
+        body.drag = wreckDrag;
         // Stops the child animation so the falling saucer no longer bobs or spins on its own.
         GetComponentInChildren<Animation>().enabled = false;
-        BeamOn = false;
+        SetBeam(false);
         UFOEffect.SetActive(false);
-        AuraArea.enabled = false;
+        StartTumble();
+    }
+
+    /// <summary>
+    /// Picks the spin of the wreck from its tilt at death, so it goes over the way it was leaning.
+    /// </summary>
+    void StartTumble()
+    {
+        // Euler angles run from 0 to 360, so a lean of -10 reads as 350 until it is converted.
+        Vector3 angles = transform.rotation.eulerAngles;
+        float pitch = Mathf.DeltaAngle(0f, angles.x);
+        float roll = Mathf.DeltaAngle(0f, angles.z);
+
+        // A level saucer has no lean to follow, so it drops its nose.
+        if (Mathf.Abs(pitch) < 1f && Mathf.Abs(roll) < 1f)
+        {
+            pitch = 1f;
+            roll = 0f;
+        }
+
+        tumbleTarget = new Vector3(pitch, 0, roll).normalized * tumbleSpeed;
+        tumble = Vector3.zero;
+        tumbling = true;
+    }
+
+    // Stay rather than Enter, because the saucer may already rest on the ground when it dies.
+    void OnCollisionStay(Collision collision)
+    {
+        // Loose objects, such as those the beam pulled in, do not count as a landing.
+        bool landed = collision.rigidbody == null || collision.rigidbody.isKinematic;
+        if (tumbling && landed)
+        {
+            tumbling = false;
+            // From here on physics owns the rotation and starts with the spin reached so far.
+            body.angularVelocity = transform.TransformDirection(tumble) * Mathf.Deg2Rad;
+        }
     }
 
     void Update()
     {
+        // A wreck no longer answers to the stick; Tumble turns it instead.
+        if (wrecked)
+        {
+            return;
+        }
+
         currentRotation = transform.rotation;
 
         // Vertical pitches by up to thrustAngle. Horizontal yaws by up to steeringAngle and rolls
@@ -132,6 +185,37 @@
 
     void FixedUpdate()
     {
+        if (wrecked)
+        {
+            Tumble();
+        } else
+        {
+            Fly();
+            SetBeam(Input.GetButton("Jump"));
+        }
+
+        UpdateBeamSound();
+    }
+
+    /// <summary>
+    /// Spins the falling wreck, building up to full speed so that it tips over without a jerk.
+    /// </summary>
+    void Tumble()
+    {
+        if (!tumbling)
+        {
+            return;
+        }
+
+        tumble = Vector3.Lerp(tumble, tumbleTarget, Time.fixedDeltaTime * smooth);
+        body.MoveRotation(transform.rotation * Quaternion.Euler(tumble * Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Pushes the living saucer along the camera's axes and lifts it or holds its height.
+    /// </summary>
+    void Fly()
+    {
         moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
         // Converts input into world space with the RTS camera, so forward means away from the
         // camera.
@@ -157,31 +241,38 @@
             // step, so the saucer settles into a hover.
             body.velocity = Vector3.Lerp(body.velocity, new Vector3(body.velocity.x, 0, body.velocity.z), 0.1f);
         }
-
-        // The beam changes state only when Jump is pressed or released, so particles and the aura
-        // are started or stopped once, not every step.
-        if (Input.GetButton("Jump"))
-        {
-            if(!BeamOn)
-            {
-                BeamOn = true;
-                UFOEffect.GetComponent<ParticleSystem>().Play(true);
-                AuraArea.enabled = true;
-            }
+    }
+
+    /// <summary>
+    /// Turns the beam on or off. It acts only when the state changes, so particles and the aura
+    /// are started or stopped once, not every step.
+    /// </summary>
+    void SetBeam(bool on)
+    {
+        if (BeamOn == on)
+        {
+            return;
+        }
+
+        BeamOn = on;
+        AuraArea.enabled = on;
+        if (on)
+        {
+            UFOEffect.GetComponent<ParticleSystem>().Play(true);
         } else
         {
-            if (BeamOn)
-            {
-                BeamOn = false;
-                UFOEffect.GetComponent<ParticleSystem>().Stop(true);
-                AuraArea.enabled = false;
-                // Turning the beam off also forgets every object the aura was affecting.
-                AuraArea.AffectedObjects.Clear();
-            }
-        }
-
-        // The looping sound follows BeamOn, so OnDeath clearing BeamOn also stops the sound on the
-        // next step.
+            UFOEffect.GetComponent<ParticleSystem>().Stop(true);
+            // Turning the beam off also forgets every object the aura was affecting.
+            AuraArea.AffectedObjects.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Makes the looping sound follow BeamOn. It runs for a wreck too, so the sound stops on the
+    /// first step after OnDeath has turned the beam off.
+    /// </summary>
+    void UpdateBeamSound()
+    {
         if (BeamAudioSource != null)
         {
             if (BeamOn && !BeamAudioSource.isPlaying)
